Closing the Citrix web settings assumes that the controller has been awakened from its nib exactly once and that the connection still holds the same Citrix settings object as it did then. If the controller is released without ever being awakened, teardown raises instead of finishing. If it is awakened twice, or the Citrix object is swapped in between, a registration is left behind or removed from the wrong object. Release should complete cleanly in all of these cases and leave no observer of ours on any model. The ordinary open, edit and close sequence must behave as before.

At present AwakeFromNib adds the controller as an observer of "credentialSourceMode" on ConnectionModel and of "autoFillLogin" on ConnectionModel.Citrix. Once base.Release() agrees, Release removes both by evaluating the same two expressions again. Nothing records whether the registration happened, how often, or on which objects. The header comment admits part of this by saying that Release must follow AwakeFromNib, but that is only a rule for callers and nothing enforces it.

Key-value observing is strict about pairing. Removing an observer that was never registered on an object raises a native range exception, and it does not quietly do nothing. A view controller normally loads its nib only when its view is first needed, so a settings page that is created but never displayed probably reaches Release without AwakeFromNib having run. That is an ordinary way to close a dialog with several pages, so I would rather make the controller cope than keep the warning.

Take that case with concrete steps. The controller is constructed, never awakened, and then released. Under the present lines base.Release() returns true, the first RemoveObserver call finds no registration for "credentialSourceMode" and raises, so the second removal and the return true are never reached. With the new lines both remembered objects are still null, both removals are skipped, and Release returns true. After a normal awakening the same two removals happen in the same order, with the same key paths and the same zero context.

The second case is about identity. Suppose ConnectionModel.Citrix is object A when the controller awakens and object B when it is released. Today the removal goes to B, which never had our observer, so it raises, while A keeps a registration pointing at a controller that is going away. Afterwards the removal goes to A, because A is what was remembered. Whether the model ever really replaces that object still has to be checked, but correct teardown should not hang on the answer.

A plain boolean saying that observers are installed would fix only the first case, since removal would still go through the current properties. Swallowing the exception in Release would be worse: it would hide the leftover registration on A and any real pairing mistake as well. Keeping the observed objects themselves answers both questions at once, because null means nothing is registered and a value names exactly where to remove. I type the two fields as NSObject, which is enough for RemoveObserver and fits objects that already take part in bindings.

AppKit can also call awakeFromNib more than once on the same object, for instance when it serves as owner while another nib is instantiated. Today a second call would stack a second registration on each model, so every change would be delivered twice and the single removal in Release would leave one behind. Registering therefore begins by removing whatever is still held. That leaves one registration per model, and a repeated awakening also moves the observer to whichever Citrix object is current at that point.

Each field is assigned only after its own AddObserver call has returned. If the first registration succeeds and the second fails, the first is remembered and can still be undone, while the failed one is not removed by mistake. Clearing each field after its removal also makes a repeated Release harmless for the observers, if the base class permits one. The fields hold the models until teardown, which should be fine because the controller works with them for that long anyway. When base.Release() refuses, the method still returns false before any observer is touched.

One limit remains: a Citrix object swapped in while the page is open is not followed until the controller awakens again, and I leave that alone because this is about teardown. Tests should pin down release without awakening returning true, awakening twice followed by release leaving no registration on either model, and release after the Citrix object is replaced removing the observer from the old one. A normal cycle should also confirm that a change to either key path still arrives exactly once.

@@ -2,8 +2,9 @@
  * Edits the settings of a Citrix web connection, keeping the login fields in step with the
  * connection model through Cocoa bindings and key-value observing. AwakeFromNib sets the starting
  * login state, registers two observers and binds the password view. ObserveValue then reacts to
- * changes of the credential source mode and of the auto-fill flag. Release removes both observers,
- * so it must follow AwakeFromNib.
+ * changes of the credential source mode and of the auto-fill flag. Release removes the observers
+ * that are registered, from the very objects they were added to, so it is also safe when
+ * AwakeFromNib never ran or ran more than once.
  */
 using System;
 
@@ -38,6 +39,16 @@
         /// Starts true, so the login fields stay enabled until AwakeFromNib reads the model.
         /// </summary>
         private bool _LoginEnabled = true;
+        /// <summary>
+        /// The object whose "credentialSourceMode" this controller observes, or null while no
+        /// observer is registered.
+        /// </summary>
+        private NSObject _ObservedConnection;
+        /// <summary>
+        /// The object whose "autoFillLogin" this controller observes, or null while no observer is
+        /// registered. It can differ from ConnectionModel.Citrix if the model replaces that object.
+        /// </summary>
+        private NSObject _ObservedCitrix;
         #endregion
 
         #region outlets
@@ -77,10 +88,9 @@
             // A null CredentialSourceModeValue compares null with 0, which is false, so login
             // starts disabled; only a mode value of exactly 0 enables it.
             LoginEnabled = ConnectionModel.CredentialSourceModeValue?.Value == 0;
-            // Each observer added here has a matching RemoveObserver in Release; that order keeps
-            // notifications from reaching a released controller.
-            ConnectionModel.AddObserver(this, "credentialSourceMode", NSKeyValueObservingOptions.New, IntPtr.Zero);
-            ConnectionModel.Citrix.AddObserver(this, "autoFillLogin", NSKeyValueObservingOptions.New, IntPtr.Zero);
+            // Release undoes exactly what is registered here, which keeps notifications from
+            // reaching a released controller.
+            AddModelObservers();
 
             pvPassword.Bind("username", ConnectionModel, "credentialUsername", ObjectHelper.NSDictionaryEmpty);
             pvPassword.Bind("enabled", this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
@@ -124,11 +134,38 @@
             if(!base.Release())
                 return false;
 
-            ConnectionModel.RemoveObserver(this, "credentialSourceMode", IntPtr.Zero);
-            ConnectionModel.Citrix.RemoveObserver(this, "autoFillLogin", IntPtr.Zero);
+            RemoveModelObservers();
 
             return true;
         }
         #endregion
+
+        #region model observers
+        private void AddModelObservers() {
+            // AwakeFromNib can run more than once; never stack a second registration.
+            RemoveModelObservers();
+
+            // Each object is remembered only once its observer is really registered.
+            NSObject connection = ConnectionModel;
+            connection.AddObserver(this, "credentialSourceMode", NSKeyValueObservingOptions.New, IntPtr.Zero);
+            _ObservedConnection = connection;
+
+            NSObject citrix = ConnectionModel.Citrix;
+            citrix.AddObserver(this, "autoFillLogin", NSKeyValueObservingOptions.New, IntPtr.Zero);
+            _ObservedCitrix = citrix;
+        }
+
+        private void RemoveModelObservers() {
+            // Removing an observer that was never added raises a native exception.
+            if(_ObservedConnection != null) {
+                _ObservedConnection.RemoveObserver(this, "credentialSourceMode", IntPtr.Zero);
+                _ObservedConnection = null;
+            }
+            if(_ObservedCitrix != null) {
+                _ObservedCitrix.RemoveObserver(this, "autoFillLogin", IntPtr.Zero);
+                _ObservedCitrix = null;
+            }
+        }
+        #endregion
     }
 }
